PartyIndexData pairs almost every public property with a private field and a trivial getter and setter. The same value therefore has two names. Callers set PartyName, Money and ScenarioImage, but Read and Write reach past the properties to partyName, money and image. This boilerplate makes up most of the class and hides the few places that carry real logic: the lazy member list, the byte-backed in-scenario flag and the opaque leading short. Please cut the plain pass-through pairs so each value has a single name. Behaviour, defaults and the stored byte order must stay exactly as they are.

Five of the class's stored values go through the same ritual: a private field, then a property whose getter returns it and whose setter assigns it. These are scenario, image, partyName, money and fileName. None of those accessors validates, converts or defaults anything. Then Read and Write work on the fields directly, while every caller I know of works on the properties. Util1 builds the object through PartyName, Money, PlayingScenarioName and ScenarioImage, and the test reads it back the same way. So one value goes by two names depending on which side of the class you are on.

The fields that are not trivial are worth keeping visible. nazo0 has no public accessor at all and exists only so Read and Write can round-trip two bytes. memberNameList is created lazily in the Members getter, and Read overwrites it wholesale. inScenario is a byte exposed as a bool through a strict comparison with 1. These three carry the real decisions in the class. Right now they are buried among the pass-through fields, so anyone skimming has to read every accessor to learn that most of them do nothing.

The simplest cure is automatic properties for the five trivial pairs. PlayingScenarioName, ScenarioImage, PartyName, Money and FileName become get/set auto-properties, and their backing fields go away. Read and Write then assign and emit through the properties, so the serialisation order reads in the same vocabulary callers use. The test project already relies on LINQ's Cast, so the compiler in use is certainly new enough for auto-properties. I deliberately avoid property initialisers, because nothing in this class uses that newer syntax.

One alternative would be to keep the fields and route the properties through a shared helper. That adds machinery to save lines, which is the wrong direction. A second option would be to collapse Read and Write into one routine driven by a direction flag. The stream types differ, and so does the cast needed for the member list, so that only trades one kind of duplication for branching. A third option would be to rewrite Members and InScenario in a terser style. That touches logic that is not boilerplate and that the task explicitly wants left alone. So Members keeps its lazy getter, InScenario keeps its byte and its comparison with exactly 1, and nazo0 stays a plain field.

Defaults need care. A freshly constructed object today has null for scenario and partyName, and 0 for money. Auto-properties give the same null, null and 0, so nothing changes there. fileName was different: it had a field initialiser setting it to string.Empty. Without a field, that default moves into the constructor as FileName = string.Empty. The constructor already creates the ImageData, so it is the obvious place. The only observable difference would be if code ran between field initialisation and the constructor body and read FileName. That could happen only through a base constructor calling a virtual member. DataWithIO probably does nothing of the sort, but that still has to be checked.

The image default matters more. The constructor comment explains that the ImageData is created up front because Read calls image.Read directly and would fail on a null field. That remains true after the change, except the call is now ScenarioImage.Read. I will rewrite the comment to say so instead of letting it name a field that no longer exists. The constructor keeps assigning a new ImageData before anything else, so Read on a fresh instance behaves as before.

Setting ScenarioImage to null also behaves as before. Today, if a caller assigns a null image and then calls Write, image.Write throws a NullReferenceException. With the property, ScenarioImage.Write throws the same exception at the same point. When Util1 copies party.Summary.Image into ScenarioImage, the object it passes is the one Read would later fill in place. That sharing existed with the field and exists with the property.

The stored format must not move, because saved party index files are read back by this same class and by the team-selection dialog. Write still emits, in order: the Int16 from nazo0, the scenario string, the image block, the member collection through the SjisCBinaryWriter cast, the party name string, the UInt32 money and the inScenario byte. Read consumes the same sequence. Only the spelling of four of those seven steps changes, from field to property, in each method.

Take a party named "ケイ一行" with 1200 money, members "ケイ" and "ロン", an empty scenario name and the flag off. Today Write puts nazo0 as 0, then an empty string, the image, the two-element collection, "ケイ一行", 1200 and byte 0. Read restores PartyName "ケイ一行", Money 1200, both members, InScenario false and PlayingScenarioName empty. With the new lines the bytes written are identical and the values restored are identical. The only difference is that Read now stores them through the property setters.

A second case covers the flag. If a file holds byte 2 in the last position, InScenario reads false both before and after, because the comparison with 1 is untouched. Writing the object back emits 2 again, because inScenario is still the raw byte and Write still writes it unchanged. This quirk stays exactly as it is.

No caller needs to change. Every property keeps its name, type and accessibility, and each of the five converted ones still has both a getter and a setter. The cast to SjisCBinaryReader or SjisCBinaryWriter stays, so any other stream type still throws InvalidCastException as the header comment says. A test worth pinning down is a full round trip through Write and Read that checks every property, plus a check that a new instance reports FileName as an empty string and has a non-null ScenarioImage. The FileName default is the one that moves from a field declaration into the constructor, and the ScenarioImage default was already set there.

@@ -15,33 +15,22 @@
 	/// </summary>
 	public class PartyIndexData : DataWithIO
 	{
-		private string fileName = string.Empty;
 		/// <summary>
 		/// Read and then written back unchanged, so these two leading bytes round-trip untouched.
 		/// </summary>
 		short nazo0;
 		//nazo1は、memberNameListが受け持つ。
-		private string scenario;
-		private ImageData image;
 		private StringCollection memberNameList;
-		private string partyName;
-		private uint money;
 		private byte inScenario;
 
 		/// <summary>
 		/// 冒険中のシナリオがあれば設定する
 		/// </summary>
-		public string PlayingScenarioName {
-			get { return scenario; }
-			set { scenario = value; }
-		}
+		public string PlayingScenarioName { get; set; }
 		/// <summary>
 		/// シナリオ画像を設定する。
 		/// </summary>
-		public ImageData ScenarioImage {
-			get { return image; }
-			set { image = value; }
-		}
+		public ImageData ScenarioImage { get; set; }
 		/// <summary>
 		/// メンバーのデータ名のリスト。
 		/// </summary>
@@ -51,49 +40,41 @@
 		/// <summary>
 		/// パーティ名。
 		/// </summary>
-		public string PartyName {
-			get { return partyName;}
-			set { partyName = value;}
-		}
+		public string PartyName { get; set; }
 		/// <summary>
 		/// 所持金。
 		/// </summary>
-		public uint Money {
-			get { return money;}
-			set { money = value;}
-		}
+		public uint Money { get; set; }
 		public bool InScenario {
 			// Only a byte of exactly 1 counts here, whereas PartyData treats any non-zero byte as
 			// being in a scenario.
 			get { return (inScenario == 1); }
 			set { inScenario = (byte)(value ? 1 : 0); }
 		}
-		public string FileName {
-			get { return fileName; }
-			set { fileName = value; }
-		}
+		public string FileName { get; set; }
 		public PartyIndexData() {
-			// Created up front because Read calls image.Read directly and would fail on a null
-			// field.
-			image = new ImageData();
+			// Created up front because Read calls ScenarioImage.Read directly and would fail on
+			// a null value.
+			ScenarioImage = new ImageData();
+			FileName = string.Empty;
 		}
 
 		public override void Read(BinaryReader r) {
 			nazo0 = r.ReadInt16();
-			scenario = r.ReadString();
-			image.Read(r);
+			PlayingScenarioName = r.ReadString();
+			ScenarioImage.Read(r);
 			memberNameList = ((SjisCBinaryReader)r).ReadStringCollection();
-			partyName = r.ReadString();
-			money = r.ReadUInt32();
+			PartyName = r.ReadString();
+			Money = r.ReadUInt32();
 			inScenario = r.ReadByte();
 		}
 		public override void Write(BinaryWriter w) {
 			w.Write(nazo0);
-			w.Write(scenario);
-			image.Write(w);
+			w.Write(PlayingScenarioName);
+			ScenarioImage.Write(w);
 			((SjisCBinaryWriter)w).Write(Members);
-			w.Write(partyName);
-			w.Write(money);
+			w.Write(PartyName);
+			w.Write(Money);
 			w.Write(inScenario);
 		}
 	}
